Clicking Browse while the download path names a folder that does not exist yet gives the folder dialog a start location it cannot show, so the user navigates from scratch. Browsing should start at the closest part of that path that exists.

The Browse handler copies the text of tDownloadPath straight into folderBrowserDialog.SelectedPath. That suits a folder already on disk, but the dialog can only preselect something that exists. A download destination is easily a folder nobody has created yet, probably including the default on a first run, and then the hint is wasted although most of the path may be perfectly good.

I want to walk up from the typed path until Directory.Exists is satisfied and hand that folder to the dialog. Creating the missing folder before opening the dialog would also give it something to select, but browsing should not leave directories behind, least of all if the user cancels. Trying only the immediate parent would be shorter, yet it fails as soon as two levels are missing. The walk belongs in a small private method, so the handler stays as plain as it is and the text box is not touched until the user confirms.

Suppose only C:\Data exists and the text is C:\Data\2024\Site. At present SelectedPath receives C:\Data\2024\Site; afterwards it receives C:\Data. If the text is C:\Data, both give C:\Data. For D:\Jobs with no D: drive, Path.GetDirectoryName goes to D:\ and then to null, so nothing is found and the typed text is passed on as it is today. The same fallback covers an empty box, a relative name with no match, and text that Path.GetDirectoryName rejects with an exception, which must not escape from a button click.

One consequence is visible to the user: pressing OK at once in the first example puts C:\Data in the box, because that is the folder shown as selected. Cancelling still leaves the typed path alone. Tests should pin down an existing folder, one and two missing levels, a missing drive, empty text and malformed text. The comment in the handler says the dialog opens at the current path, so it has to be reworded too.

@@ -517,6 +517,25 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// Gets the folder where browsing starts: the download path or its closest existing parent.
+        /// </summary>
+        private string GetBrowseStartPath()
+        {
+            string s = this.tDownloadPath.Text;
+            try
+            {
+                while (!string.IsNullOrEmpty(s) && !Directory.Exists(s))
+                    s = Path.GetDirectoryName(s);
+            }
+            catch
+            {
+                // A malformed path has no usable parent.
+                s = null;
+            }
+            // With no existing folder on the path, the text is passed on as typed.
+            return string.IsNullOrEmpty(s) ? this.tDownloadPath.Text : s;
+        }
         #endregion #region Private Methods
 
         #region Overrides
@@ -567,9 +586,9 @@
         /// </summary>
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
-            // Opens the dialog at the current path. Writing the chosen folder back raises
-            // ValueChanged, which updates the buttons.
-            this.folderBrowserDialog.SelectedPath = this.tDownloadPath.Text;
+            // Opens the dialog at the current path, or at its closest existing parent. Writing the
+            // chosen folder back raises ValueChanged, which updates the buttons.
+            this.folderBrowserDialog.SelectedPath = this.GetBrowseStartPath();
             if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 this.tDownloadPath.Text = this.folderBrowserDialog.SelectedPath.ToString();
         }
